The HID layer can send feature and output reports and read feature reports, but it has nothing for the input side. A caller cannot ask the device for its current input report on demand. It cannot see or change how many input reports the driver queues, or drop stale queued reports. It also cannot decode the controls inside a received report, even though encoding them for sending is already possible. Devices that report state through input reports therefore cannot be handled at all. Please add the missing input-report support.

The class declares the hid.dll entry points that the device layer uses. For the write path it has everything needed. HidP_InitializeReportForID and HidP_SetData build a report from a list of HIDP_DATA entries, and HidD_SetFeature and HidD_SetOutputReport send it. The read path is much thinner: the only way to get report data back is HidD_GetFeature. That leaves input reports out, and for many devices the input reports are where buttons, sensors and status actually appear. PPHIDDevice inherits from this class and calls its members without qualification. It can only do what is declared here, so the gap is in this class and nowhere else.

Four things are missing. The first is a synchronous way to fetch the current input report, which is what HidD_GetInputReport does. It mirrors HidD_SetOutputReport: a handle, a buffer whose first byte is the report ID, and the buffer length. The second is control over the driver's input ring buffer through HidD_GetNumInputBuffers and HidD_SetNumInputBuffers. A caller that reads slowly can otherwise get old reports, and a caller that wants a bigger backlog has no way to ask for one. The third is HidD_FlushQueue, so a caller can discard queued reports before it starts polling. The fourth is the decoding counterpart of HidP_SetData, which is HidP_GetData, plus HidP_MaxDataListLength so the caller knows how large to make the HIDP_DATA array.

I am adding plain declarations in the same style as the existing ones, not a higher-level reading helper. The class is a thin interop surface: every member is a DllImport, a constant, a struct or enum, or a small wrapper such as RegisterForUsbEvents. The policy choices, such as how many buffers to keep, whether to flush, and which report ID to read, belong to the device subclasses. A helper that read a report and returned decoded values would have to pick a buffer size and a report type on the caller's behalf, and nothing here suggests a sensible default for that.

HidP_GetData is declared exactly like HidP_SetData. It takes the report type, an [In, Out] HIDP_DATA array, dataLength by ref, the preparsed data pointer, the report as an LPArray with SizeParamIndex 5, and reportLength. The array must be [In, Out] and not just [Out]. HIDP_DATA has a bool marshalled as U1 overlapping an Int32, so it is not blittable, and without Out the marshaler would not copy the native results back into the managed array. dataLength is by ref because the call reads it as the array capacity and writes back the number of entries filled. HidP_MaxDataListLength returns a ULONG. I declare it as int to match how HidP_GetCaps and the other HidP_ calls return their values here, since realistic counts are nowhere near 2^31.

Because HidP_GetData reports size problems through its status code, a caller needs something to compare against besides HIDP_STATUS_SUCCESS. I add HIDP_STATUS_BUFFER_TOO_SMALL (0xC0110007) and HIDP_STATUS_INCOMPATIBLE_REPORT_ID (0xC011000A). Both have the top bit set, so as int constants they need unchecked casts. 0xC0110007 comes out as -1072627705, and that is the value a caller will see returned from the int-typed import. The existing HIDP_STATUS_SUCCESS is 0x110000, which fits in an int without a cast, so it stays as written.

Here is a concrete example. Suppose a device's input report has two controls set and the caller passes an HIDP_DATA array of four with dataLength 4. Today there is no way to make this call at all. With the new declaration, HidP_GetData should return 0x110000 and leave dataLength at 2, with DataIndex on the two entries identifying the controls. If the caller passes an array of one with dataLength 1, the call returns -1072627705, which equals HIDP_STATUS_BUFFER_TOO_SMALL, and dataLength probably holds the required count. That case is why HidP_MaxDataListLength is worth having: called with HidP_Input and the preparsed data, it gives an upper bound in advance, so the caller can size the array once.

HidD_GetNumInputBuffers takes the count as an out int, and HidD_SetNumInputBuffers takes it by value. The driver enforces a minimum of two buffers and an upper limit, and returns false outside that range. Callers must check the bool and can read the reason from GetLastError, which SetLastError = true preserves as it does for the other imports. HidD_FlushQueue only takes the handle. It affects queued reports read through ReadFile, not HidD_GetInputReport, which goes to the device directly. That difference belongs in the doc comment so nobody flushes and expects a fresh synchronous read to change.

For the input buffer, the right length is HidCaps.InputReportByteLength. The existing comment on HidCaps already says the report byte lengths include the report ID byte, so no change is needed there. The HIDP_DATA comment currently describes only the union layout and mentions neither writing nor reading. I am extending it to say that HidP_GetData fills the same entries when reading, and that DataIndex identifies the control, so the comment stays true for both directions.

Nothing existing changes signature, name or behaviour. HidD_GetPreparsedData, HidP_GetCaps, HidD_FreePreparsedData, the set and get feature calls, HidD_GetHidGuid and HidD_GetProductString, which the device base class already uses, keep compiling and returning what they did before. The enums and structs keep their layouts. HidCaps in particular must not move, because HidP_GetCaps writes into it directly.

A test against a real or virtual HID device should cover a few things. HidD_GetInputReport with a buffer of InputReportByteLength and the report ID in byte zero should return true. HidD_SetNumInputBuffers(handle, 1) should return false, while a value such as 64 should succeed and read back as 64 through HidD_GetNumInputBuffers. HidP_GetData on a report produced by HidP_SetData should round-trip the same DataIndex and RawValue pairs. An undersized list should produce the BUFFER_TOO_SMALL constant and not some other status.

@@ -20,6 +20,18 @@
         internal const int HIDP_STATUS_SUCCESS = 0x110000;
 
         /// <summary>
+        /// Returned by HidP_GetData when dataList has fewer entries than the report holds; the
+        /// native values have the top bit set, so they read as negative ints.
+        /// </summary>
+        internal const int HIDP_STATUS_BUFFER_TOO_SMALL = unchecked((int)0xC0110007);
+
+        /// <summary>
+        /// Returned by the HidP_ functions when the report's first byte is not a report ID of the
+        /// requested report type.
+        /// </summary>
+        internal const int HIDP_STATUS_INCOMPATIBLE_REPORT_ID = unchecked((int)0xC011000A);
+
+        /// <summary>
         /// Gives the interface class GUID for HID devices, which is used to enumerate them and to
         /// register for their arrival and removal notifications.
         /// </summary>
@@ -59,6 +71,21 @@
         internal static extern int HidP_SetData(HIDP_REPORT_TYPE reportType, [In, Out] HIDP_DATA[] dataList, ref int dataLength, IntPtr preparsedData, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)] byte[] report, int reportLength);
 
         /// <summary>
+        /// Decodes a received report into dataList. dataLength is read as the number of entries in
+        /// dataList and written back as how many were filled; if the list is too short the status
+        /// is HIDP_STATUS_BUFFER_TOO_SMALL. dataList is [In, Out] so the results are copied back.
+        /// </summary>
+        [DllImport("hid.dll", SetLastError = true)]
+        internal static extern int HidP_GetData(HIDP_REPORT_TYPE reportType, [In, Out] HIDP_DATA[] dataList, ref int dataLength, IntPtr preparsedData, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)] byte[] report, int reportLength);
+
+        /// <summary>
+        /// Gives the largest number of HIDP_DATA entries HidP_GetData can return for the report
+        /// type, which is the size to allocate dataList with.
+        /// </summary>
+        [DllImport("hid.dll", SetLastError = true)]
+        internal static extern int HidP_MaxDataListLength(HIDP_REPORT_TYPE reportType, IntPtr preparsedData);
+
+        /// <summary>
         /// The buffer's first byte is the report ID, and its length should match the matching
         /// report length from HidCaps.
         /// </summary>
@@ -72,6 +99,13 @@
         internal static extern bool HidD_GetFeature(IntPtr hDevice, byte[] lpReportBuffer, int reportBufferLength);
 
         /// <summary>
+        /// Asks the device for its current input report instead of waiting for a queued one. The
+        /// buffer's first byte is the report ID and its length should be InputReportByteLength.
+        /// </summary>
+        [DllImport("hid.dll", SetLastError = true)]
+        internal static extern bool HidD_GetInputReport(IntPtr hDevice, byte[] lpReportBuffer, int reportBufferLength);
+
+        /// <summary>
         /// Each string query writes a null-terminated wide string into the StringBuilder and
         /// returns false if the device has no such string or the call fails.
         /// </summary>
@@ -92,6 +126,23 @@
 
         [DllImport("hid.dll", SetLastError = true)]
         internal static extern bool HidD_GetAttributes(IntPtr DeviceObject, ref HIDD_ATTRIBUTES Attributes);
+
+        /// <summary>
+        /// Read and set how many input reports the driver queues for the handle. The driver
+        /// rejects counts below two or above its own limit by returning false.
+        /// </summary>
+        [DllImport("hid.dll", SetLastError = true)]
+        internal static extern bool HidD_GetNumInputBuffers(IntPtr hDevice, out int numberBuffers);
+
+        [DllImport("hid.dll", SetLastError = true)]
+        internal static extern bool HidD_SetNumInputBuffers(IntPtr hDevice, int numberBuffers);
+
+        /// <summary>
+        /// Drops every input report queued for the handle. It does not affect
+        /// HidD_GetInputReport, which asks the device directly.
+        /// </summary>
+        [DllImport("hid.dll", SetLastError = true)]
+        internal static extern bool HidD_FlushQueue(IntPtr hDevice);
 
         /// <summary>
         /// Builds a device-interface broadcast filter for the given class GUID and registers the
@@ -142,7 +193,8 @@
 
         /// <summary>
         /// The explicit offsets mirror the native union: On and RawValue share offset 4, so a
-        /// button entry uses On and a value entry uses RawValue.
+        /// button entry uses On and a value entry uses RawValue. HidP_SetData reads these entries
+        /// and HidP_GetData fills them, with DataIndex naming the control each entry belongs to.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         internal struct HIDP_DATA
